The spawner test that builds a SoldierArmy3 and a Tank group checks the whole round trip (scroll off, park under the spawn point, come back) only on whichever group the random pick chooses first. Each run covers one tag's path and never the other, so a run can pass while the other tag's path is broken. It also waits up to 1000 frames for that same group to be picked again and never asserts that it came back. The round trip should be checked every time for both tags, and a missing return should fail plainly.

The two-group test builds "SoldierArmy3" and "Tank" with a 2 second interval. It takes whichever group turns active as `group` and checks where it appears, how many units it has and how far it scrolls. It then switches off child 0 and runs 12 more seconds. It checks that the group is inactive, parented to `spawn` and at x below -12. Last, it loops up to 1000 frames until `group.activeSelf` and checks the position and child 0 again.

Two things in this are weak. First, everything after the scroll check is tied to a random choice. If the Tank is picked, switching off child 0 leaves it with no units. If SoldierArmy3 is picked, three units stay on. These are different situations for the movement and parking code, and a single run covers only one of them. A fault that shows up only for one tag is caught only on runs where that tag happens to be chosen. Second, the wait loop stops when the group is active or after 1000 frames, and nothing checks which of the two ended it. If the group never comes back, the loop just runs out. The next failure is then `Assert.InRange` on an x that is still below -12, which points at the position instead of at the missing respawn. The unit count after the return is not checked at all, only child 0.

I can't control the pick. The test code gives no seed. I could call `UnityEngine.Random.InitState`, but that is only useful if the controller probably draws from that generator, and that would still have to be checked. Tying the test to one sequence of draws would also make it brittle. The cleaner fix is to split the test by what each part really needs. The part that needs two groups is the claim that one random group comes out at each interval while the other stays down. That part stays in the Fact, which I rename so it no longer promises the parking. The round trip needs only one group, so it moves into its own Theory with one case per tag: ("SoldierArmy3", 4) and ("Tank", 1). With a single group the pick is never in doubt, so each case checks the same steps every run.

In the new Theory, `Build(2, tag)` creates one group. After `Host.Frame()` and `Host.Seconds(2.1f)` the group must be active, between 0.8 and 1 in x, and have `units` units on. Switching off child 0 must drop `Units` to `units - 1`: 3 for SoldierArmy3, 0 for the Tank. This assumes the revived units are the first ones in order. The old final check already assumed that child 0 is among them. Then `Host.Seconds(13)` covers the same total time as the old `Seconds(1)` plus `Seconds(12)`, so the group should be parked at the same point as before. It must be inactive, under `spawn.transform`, and below -12.

For the return I keep the bounded frame loop rather than a fixed number of seconds. The loop stops on the activation frame, so the x check still sees the group right at the spawn point whatever the controller's tick phase is. A fixed wait could run past the tick and let the group scroll away from 0.8..1. The existing comment says the group may take several intervals to come back. With only one group, one interval is enough, so the group should reliably be back. Right after the loop I assert `group.activeSelf`, so a missing respawn fails on that line. Then I check that `Units(group)` is back to `units` and that child 0 is on again. For the Tank that means going from 0 units on before the return to 1 after it.

There is one risk with a single group. Interval ticks keep firing while the group is still scrolling, at 4, 6 and so on up to 14 seconds. If the controller reset an already active group to the spawn point, the parking checks would fail. The old two-group test had the same exposure, since the active group could be picked again at those ticks. That it expects x below -12 after 13 seconds suggests re-enabling an active group is probably harmless. So the single group adds no new assumption about timing. The park and return timing also match the old case. The spawn is at about 2 seconds and the check at about 15.1, before the next tick at 16.

The Fact itself gets a bit stricter while it loses the parking half. After `Assert.Single` picks the active group, I also find the other group with `Array.Find` (System is already imported). It must have zero units on, so the spawner must not have revived units in the group it did not choose. The existing `group.tag == "Tank" ? 1 : 4` check and the scroll check stay as they are.

The per-tag revive Theory at the bottom now checks only `Units(group)` before the first interval. A group could be switched on early with its units still off, and that check would miss it. I add `Assert.False(group.activeSelf)` next to the zero count, so the before and after of that Theory check the same two things.

No assertion is dropped. The parking and return checks move from a random case to a fixed case per tag. The return gains an explicit active check and a full unit count, and both tests check more of the state of the group that was not spawned. `Build` and `Units` do not change.

@@ -44,7 +44,7 @@
 	}
 
 	[Fact]
-	public void Every_few_seconds_a_random_group_comes_from_the_start_scrolls_left_and_parks_12_behind()
+	public void Every_few_seconds_a_random_group_comes_from_the_start_and_scrolls_left()
 	{
 		var groups = Build(2, "SoldierArmy3", "Tank");
 		Host.Frame();
@@ -52,6 +52,8 @@
 		Assert.DoesNotContain(groups, g => g.activeSelf);
 		Host.Seconds(0.2f);
 		var group = Assert.Single(groups, g => g.activeSelf);
+		// The group that was not picked stays down with none of its units on.
+		Assert.Equal(0, Units(Array.Find(groups, g => g != group)));
 		float x = group.transform.position.x;
 		// The group was made at x 5 but must appear between 0.8 and 1, beside the spawn point's x
 		// of 1.
@@ -61,16 +63,35 @@
 		// One second at the ground's speed moves the group 1 to the left, checked to two decimal
 		// places.
 		Assert.Equal(x - 1, group.transform.position.x, 2);
+	}
 
+	[Theory]
+	[InlineData("SoldierArmy3", 4)]
+	[InlineData("Tank", 1)]
+	public void A_group_that_falls_12_behind_parks_under_the_spawn_point_and_comes_back_whole(string tag, int units)
+	{
+		// A single group, so every interval picks it: the round trip is checked for each tag
+		// rather than for whichever group the random pick happened to choose.
+		var group = Build(2, tag)[0];
+		Host.Frame();
+		Host.Seconds(2.1f);
+		Assert.True(group.activeSelf);
+		Assert.InRange(group.transform.position.x, 0.8f, 1);
+		Assert.Equal(units, Units(group));
+
+		// One unit falls on the way: a Tank is left with none, a SoldierArmy3 with three.
 		group.transform.GetChild(0).gameObject.SetActive(false);
-		Host.Seconds(12);
+		Assert.Equal(units - 1, Units(group));
+		Host.Seconds(13);
 		Assert.False(group.activeSelf);
 		Assert.Same(spawn.transform, group.transform.parent);
 		Assert.True(group.transform.position.x < -12);
-		// Waits at most 1000 frames for the next spawn; the pick is random, so this group may take
-		// several intervals to come back.
+		// Waits at most 1000 frames for the next interval, which with one group must bring this
+		// one back at the spawn point with all its units on again.
 		for (int i = 0; i < 1000 && !group.activeSelf; i++) Host.Frame();
+		Assert.True(group.activeSelf);
 		Assert.InRange(group.transform.position.x, 0.8f, 1);
+		Assert.Equal(units, Units(group));
 		Assert.True(group.transform.GetChild(0).gameObject.activeSelf);
 	}
 
@@ -88,6 +109,7 @@
 	{
 		var group = Build(1, tag)[0];
 		Host.Frame();
+		Assert.False(group.activeSelf);
 		Assert.Equal(0, Units(group));
 		Host.Seconds(1.1f);
 		Assert.True(group.activeSelf);
